The three image dependencies for the MeasurementAdjustmentUnits page, its Length parameter and its LevelWithConversion parameter each carry their own full copy of the same medium type logic. They differ only in the page name in their log messages and in the two SVG names. The number 33080, which decides between solid and liquid, is written out twice in every copy, so a correction made in one can easily be missed in the others. The rule should exist in one place. Class names, chosen images, log texts and their order must stay exactly as they are.

The three image classes do one job. Each casts its DataObject to EDDImageDataObject, takes the first entry of _arguments as an EDDEnumerated16DataObject, hands that to calcInfo.CheckArgument, and then sets Path to a liquid or a solid picture. After that each calls calcInfo.CheckAttribute for "Path" and writes a closing debug message. When I compare the three bodies side by side, the statements match one for one.

What really differs is small: the page name at the end of the two "started to change image path" messages, the two SVG file names, and the closing message. Everything else is a copy, including the resource group "ImageResources" and the comparison with 33080, which appears twice per class and so six times in code overall. Nothing in those conditions says what the number stands for; a reader has to infer it from the log text and the picture names.

The danger is drift rather than a present fault. The two tests in each class are complementary, one with != and one with ==, and they only stay so while both literals agree. If someone adjusted one of them, some value could match neither test or both. With three copies there are three chances to get that wrong, and a fourth parameter image would probably be made by copying one of these classes again.

I want the rule in one place, with each class stating only what is its own. The natural home is an abstract class between AttributeDependency and the three image dependencies, because the logic needs DataObject and _arguments, which the classes get by inheritance. A static helper would need both passed in, along with the instance for Log.Debug, and would end up with a longer parameter list for no gain.

I call the base MediumTypeImageDependency and give it one protected method, SelectImageByMediumType, which takes the CalcInfo, the page name and the two picture names. The base has to be public, since a public class in C# may not derive from a less accessible one. It is abstract and does not implement DoCalculate, so it cannot be mistaken for a dependency that can be attached on its own.

The alternative is to let the base override DoCalculate and have each class supply its names through abstract properties. I prefer the plain method call. Each class keeps its own DoCalculate with the same signature, and the page name and both pictures stand next to each other in a single statement. It also lets the closing message stay where it is, in the class it describes, because that wording does not follow one template: the page class says "Image Dependencies of menu", the parameter classes say "Parameter Image Dependencies of menu" and add the parameter name.

I pass the SVG names in full instead of building them from a stem. They would fit a pattern with Liquid or Solid in the middle, but a composed name can no longer be found by searching for the resource file, and the next picture might not follow the pattern. The page name is different: it is only appended to a fixed message text, so joining it there yields the same strings as today.

It is tempting to fold the two tests into an if and else. I leave them as two tests, because each sits after its own debug message: the liquid assignment happens between the two messages and the solid one after both. If the Path setter logs or notifies, which I have not checked, moving the assignment would change the order of what comes out. With both tests reading the same constant, the risk of them disagreeing is gone anyway.

The constant is a private const int named SolidMediumType. Being a compile-time constant, it behaves in the comparison just as the literal does, whatever integral type Value has, so no cast is needed and no conversion changes. It stays private because only the shared method has any use for it.

Take the Length class with a medium type Value of 33080. Today it logs the IsMediumTypeNotSolid message for the page ending in _Length_Instance_1, skips the liquid test, logs the IsMediumTypeSolid message, sets Path to "2_1_Solid_Distance.svg", checks the attribute and logs its closing line. Afterwards the shared method performs those same steps with the page name and picture it is given, returns, and the class logs the same closing line. With a Value of 0, Path becomes "2_1_Liquid_Distance.svg" between the two messages, both before and after.

The failure cases also keep their shape. The as-cast still yields null when the attached object is not an image data object, and the throw still comes at the Path assignment. For a Value of 0 that is after the first message, and for 33080 after the second. CheckArgument still receives the argument before its Value is read, so whatever it does with a missing argument happens at the same point as now.

One thing to confirm is how Log.Debug uses its first argument. The shared method still passes this, and the runtime type is still the concrete dependency, so a logger that asks the object for its type reports the same class name as today. Only a logger that relies on the static type or on the calling method would see a difference; that seems unlikely, but a glance at its signature settles it. Similarly, whatever creates the dependencies probably does so by class name, and those names are untouched.

The opening comment of the file needs attention too. It says every class overrides DoCalculate on its own and that three classes read the first argument. The abstract base does not override the method, and the reading moves into it, so both statements have to be reworded. The comments that explain the null cast, the complementary tests and the late CheckAttribute call are still worth having, and they belong beside the shared logic. The classes that only switch off printing for one menu item have no part in the medium type rule, so they stay outside this work.

A test should pin down all three image classes with 33080 and with at least one other value, asserting the exact resource name each time. Neighbours such as 33079 and 33081 are worth including, since both must give the liquid picture. If the logger can be captured, the three messages and their order should be asserted as well, because the page name is now an argument and a mix-up between the parameter classes would show there first.

@@ -1,8 +1,9 @@
 /*
- * Recomputes attributes of the data object each dependency is attached to, with every class
- * overriding DoCalculate on its own and sharing no state with the others. Three classes read the
- * first argument, an enumerated value, and set the Path of an image data object to one of two SVG
- * resources depending on whether that value equals 33080. The remaining classes mark one item of a
+ * Recomputes attributes of the data object each dependency is attached to, with every concrete
+ * class overriding DoCalculate on its own and sharing no state with the others. Three classes set
+ * the Path of an image data object to one of two SVG resources; their common abstract base reads
+ * the first argument, an enumerated value, and picks the resource depending on whether that value
+ * equals 33080. The remaining classes mark one item of a
  * menu data object as not printable, using a fixed item index per menu and per online or offline
  * variant.
  */
@@ -32,37 +33,54 @@
         }
         #endregion
     }
-    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_Image_GlobalDep : AttributeDependency
+    /// <summary>
+    /// Shared part of the image dependencies whose picture follows the medium type. Derived
+    /// classes supply the page name and the two pictures; the choice between them is made here.
+    /// </summary>
+    public abstract class MediumTypeImageDependency : AttributeDependency
     {
-        #region implemented abstract members of CalculationDependency
-        public override void DoCalculate(CalcInfo calcInfo)
+        // Medium type that selects the solid picture; any other value selects the liquid one.
+        private const int SolidMediumType = 33080;
+
+        /// <summary>
+        /// Sets the Path of the attached image data object according to the first argument. The
+        /// page name is used in the log messages only.
+        /// </summary>
+        protected void SelectImageByMediumType(CalcInfo calcInfo, string pageName, string liquidImage, string solidImage)
         {
             // The as-cast gives null when the attached object is not an image data object, in
             // which case the Path assignments below would throw.
             EDDImageDataObject correspondingDataObject = this.DataObject as EDDImageDataObject;
             // Check Arguments
             EDDEnumerated16DataObject argument_MediumType = _arguments[0] as EDDEnumerated16DataObject;
-            // The first argument is expected to be a 16-bit enumerated object; it is handed to
-            // calcInfo.CheckArgument before its Value is read.
             calcInfo.CheckArgument(argument_MediumType);
-            // This message and the next one are both logged on every call, whichever branch
-            // actually runs.
-            Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1");
-            // The two tests are complementary, so exactly one Path is assigned: for example, Value
-            // 33080 skips this block and takes the solid image below, while any other value, such
-            // as 0, takes the liquid image here.
-            if (argument_MediumType.Value != 33080)
+            // Both messages are logged on every call, but the two tests are complementary, so
+            // exactly one Path is assigned.
+            Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page " + pageName);
+            if (argument_MediumType.Value != SolidMediumType)
             {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Liquid_D_L_EDD.svg");
+                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", liquidImage);
             }
-            Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1");
-            if (argument_MediumType.Value == 33080)
+            Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page " + pageName);
+            if (argument_MediumType.Value == SolidMediumType)
             {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Solid_D_L_EDD.svg");
+                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", solidImage);
             }
             // CheckAttribute runs after the assignment and names the attribute this dependency
             // just changed.
             calcInfo.CheckAttribute(correspondingDataObject, "Path");
+        }
+    }
+    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_Image_GlobalDep : MediumTypeImageDependency
+    {
+        #region implemented abstract members of CalculationDependency
+        public override void DoCalculate(CalcInfo calcInfo)
+        {
+            SelectImageByMediumType(
+                calcInfo,
+                "MeasurementAdjustmentUnits_1169385537_1201494359_1",
+                "2_1_Liquid_D_L_EDD.svg",
+                "2_1_Solid_D_L_EDD.svg");
             Log.Debug(this, "Image Dependencies of menu MeasurementAdjustmentUnits");
         }
         #endregion
@@ -71,28 +89,16 @@
     /// Follows the same pattern as the class above, but for the image of the Length parameter,
     /// choosing between the distance pictures.
     /// </summary>
-    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_Length_Instance_1_Image_GlobalDep : AttributeDependency
+    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_Length_Instance_1_Image_GlobalDep : MediumTypeImageDependency
     {
         #region implemented abstract members of CalculationDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDImageDataObject correspondingDataObject = this.DataObject as EDDImageDataObject;
-            // Check Arguments
-            EDDEnumerated16DataObject argument_MediumType = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(argument_MediumType);
-            Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1_Length_Instance_1");
-            // Any value other than 33080 selects the liquid distance picture; exactly 33080
-            // selects the solid one below.
-            if (argument_MediumType.Value != 33080)
-            {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Liquid_Distance.svg");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1_Length_Instance_1");
-            if (argument_MediumType.Value == 33080)
-            {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Solid_Distance.svg");
-            }
-            calcInfo.CheckAttribute(correspondingDataObject, "Path");
+            SelectImageByMediumType(
+                calcInfo,
+                "MeasurementAdjustmentUnits_1169385537_1201494359_1_Length_Instance_1",
+                "2_1_Liquid_Distance.svg",
+                "2_1_Solid_Distance.svg");
             Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustmentUnits and parameter Length");
         }
         #endregion
@@ -101,28 +107,16 @@
     /// Follows the same pattern again, this time for the image of the LevelWithConversion
     /// parameter, choosing between the level pictures.
     /// </summary>
-    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_LevelWithConversion_Instance_1_Image_GlobalDep : AttributeDependency
+    public class MeasurementAdjustmentUnits_1169385537_1201494359_1_LevelWithConversion_Instance_1_Image_GlobalDep : MediumTypeImageDependency
     {
         #region implemented abstract members of CalculationDependency
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            EDDImageDataObject correspondingDataObject = this.DataObject as EDDImageDataObject;
-            // Check Arguments
-            EDDEnumerated16DataObject argument_MediumType = _arguments[0] as EDDEnumerated16DataObject;
-            calcInfo.CheckArgument(argument_MediumType);
-            Log.Debug(this, "Dependency:IsMediumTypeNotSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1_LevelWithConversion_Instance_1");
-            // Any value other than 33080 selects the liquid level picture; exactly 33080 selects
-            // the solid one below.
-            if (argument_MediumType.Value != 33080)
-            {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Liquid_Level.svg");
-            }
-            Log.Debug(this, "Dependency:IsMediumTypeSolid started to change image path of page MeasurementAdjustmentUnits_1169385537_1201494359_1_LevelWithConversion_Instance_1");
-            if (argument_MediumType.Value == 33080)
-            {
-                correspondingDataObject.Path = new LocalizedImageValue("ImageResources", "2_1_Solid_Level.svg");
-            }
-            calcInfo.CheckAttribute(correspondingDataObject, "Path");
+            SelectImageByMediumType(
+                calcInfo,
+                "MeasurementAdjustmentUnits_1169385537_1201494359_1_LevelWithConversion_Instance_1",
+                "2_1_Liquid_Level.svg",
+                "2_1_Solid_Level.svg");
             Log.Debug(this, "Parameter Image Dependencies of menu MeasurementAdjustmentUnits and parameter LevelWithConversion");
         }
         #endregion
